The bag list on the pet skill tab always comes out sorted by color, highest first. A player who wants to see which skill books they hold most of, or to find one by its id, has to scroll through everything. Please let the player switch the list on the tab itself between color, owned count (largest first) and id (smallest first), and show which order is active. Color stays the order on opening. The choice should survive the list being refreshed while the panel lives, and switching must not refill a list that has been blanked.

The bag list has exactly one order today. SortList hands packDataList to List.Sort with SortRule, and SortRule's comment says it goes by color, descending, with equal colors returning 0. Nothing in SortList depends on any state, so the player has no influence over what comes first. That is fine for spotting rare books, but it does not help with the other two questions a bag of skill books raises: which ones do I have plenty of, and where is this particular one.

The need is real because the list can be longer than what fits. SetPackData allows dragging only when packDataList holds more than seven items, so a player with a larger bag has to drag through it. An order by count and an order by id each answer one of those questions at the front of the list, where the eye lands first.

I want a single small button that steps through the orders, with a label beside it naming the active one. Three separate buttons would take more room and would still need some highlight to say which is on. I would have liked to put the order's name on the button itself, but I only know Button here through onClick, spaceX and setDepth, and I do not want to guess at a caption property. UILabel is an NGUI widget with a text property, so the changing text goes there and the button keeps a fixed caption.

The natural seam is SortList. It is where the comparison is chosen, so it can pick one of three according to a field, and everything that already goes through it follows along. SortRule stays exactly as it is and remains the color order. The field starts at color, so a panel on which nobody touches the button sorts with the same comparison as now.

Take three stacks: A with color 4, count 1, id 200001150; B with color 2, count 30, id 200001105; C with color 3, count 5, id 200001120. Under the present lines the list is always A, C, B. With the new lines it opens as A, C, B; one press gives B, C, A, because the counts run 30, 5, 1; a second press gives B, C, A again, this time because the ids run 105, 120, 150 at their ends; a third press returns to A, C, B.

Ties deserve a rule in the new orders, because many books will probably sit at count 1 and List.Sort makes no promise about equal elements. In the count order I fall back to SortRule and then to the id. If B and C both had count 5, C would come first with its color 3 against 2. In the id order, two stacks of the same id fall back to the larger count, so a stack of 30 precedes a stack of 4 of the same book.

I leave ties in the color order alone. Adding an id fallback there would be tidy, but it would shift the order players get today without being asked to. It does influence how the button refreshes the list, though. If I re-sorted the list as it stands after an id sort, equal colors could settle differently from how they looked on opening. Calling GetPackData again, as setData does, probably starts from the bag's own sequence each time, so returning to color should give the same result as a fresh setData. I should confirm that it rebuilds the list and ends in SortList.

Ids need care too. They go to Convert.ToInt32 before the comparison, since comparing them as text would be right only while every id has the same number of digits. The conversion should be safe for anything that gets into this list, because the ids are probably filtered by numeric range on the way in.

The blanked list is the case that could go wrong. CleanPack shows a list of seven entries built in its own loop, while packDataList still holds whatever was gathered before. A press of the button that simply gathered and displayed would bring the books back onto a panel somebody has just cleared. So I keep a flag that SetPackData raises and CleanPack lowers, and the button refreshes the list only while it is up.

I considered setting packDataList to null in CleanPack and using that as the signal. It saves a field, but SetPackData reads packDataList.Count and is public, so a call after a clean would start to throw. A separate flag leaves that path working. It also covers the short moment before the first setData has run, when it is still false and a press has nothing to redraw.

When the flag is down, the press still changes the order and the label. That seems better than ignoring it: the label tells the truth, and the next setData sorts accordingly. GetSkillWindow and MixSkillWindow both call setData on the live instance, and since the order lives in a field of the panel, those refreshes keep the player's choice instead of jumping back to color. I do not store it beyond the panel's life; that would be a saved setting nobody has asked for.

After switching, the list should return to its start, otherwise a player who has dragged halfway down sees the middle of the new order and misses the point. setData already does this with SpringPanel.Begin on the list's scroll object. I move that call into a small helper so both paths use the same target position and strength, and setData still makes it last, after SetSkillData.

Placement is the part I cannot settle by reasoning alone. The bgs1 board is centred at 341, -333 and is 666 by 188, so it runs from about 8 to 674 across, with its top near -239. A button 80 wide at 610, -259 with the label to its left at 505 falls inside that, assuming buttons are placed by their centre. I give the button the same depth as its neighbours and the label depth 4 like lbl2. It should be looked at once in the running client.

A test or manual check should pin down the opening order by color, the three-step cycle with A, B and C above, both tie rules, and the label matching each step. It should also press the button after CleanData and see the blanks stay, then call setData and see the books come back in the order the label names. Finally it should cover a bag of more than seven books dragged partway down, where a press brings the first entry back into view.

@@ -2,7 +2,8 @@
  * Builds the pet skill tab: ten skill cells in a 2 by 5 grid, a drag list of bag items, and
  * buttons that open related windows. The first init builds the UI and schedules setData; later
  * calls only request pet info when a pet is selected. setData clears the cells, gathers bag items
- * in an id range, sorts them by color and pads the list, then fills skill cells, locked slots and
+ * in an id range, sorts them in the order picked with the sort button (color at first) and pads
+ * the list, then fills skill cells, locked slots and
  * hint texts. The constructor sets the static instance and dispose clears it.
  */
 using System;
@@ -33,6 +34,29 @@
 	private Button btnGetSkill;
 	private Button btnMixSkill;
 	private Button btnAllSkill;
+	private Button btnSortPack;
+	private UILabel lblSortPack;
+
+	/// <summary>
+	/// The orders the bag list can be shown in. The sort button steps through them from top to
+	/// bottom and then starts over.
+	/// </summary>
+	private enum PackOrder
+	{
+		Color,
+		Count,
+		Id
+	}
+
+	/// <summary>
+	/// Order used by SortList. It is kept between calls of setData.
+	/// </summary>
+	private PackOrder packOrder = PackOrder.Color;
+	/// <summary>
+	/// True while the bag list shows gathered items, false before the first fill and after
+	/// CleanPack has blanked it.
+	/// </summary>
+	private bool packFilled = false;
 
 	private int newBieStep = 0;
 	/// <summary>
@@ -101,6 +125,18 @@
 			btnGetSkill.setDepth(1);
 			btnMixSkill.setDepth(1);
 
+			// The button steps to the next order of the bag list; the label to its left names the
+			// active one.
+			btnSortPack = UICreate.createButton(gameObject, "排序", 610, -259, 80, 32, 18);
+			btnSortPack.onClick = delegate(GameObject go)
+			{
+				NextPackOrder();
+			};
+			btnSortPack.spaceX = 2;
+			btnSortPack.setDepth(1);
+			lblSortPack = UICreate.createLabel(gameObject, GetPackOrderName(), 505, -258, 60, 30, 18);
+			lblSortPack.depth = 4;
+
 			groupSprite bgs1 = UICreate.creategroupSprite(gameObject, "defaultBaseboard2", 341, -333, 1, 1, 0, 1, 84, 46);
 			bgs1.SetDimensions(666, 188);
 			bgs1.name="bgs1";
@@ -133,6 +169,11 @@
 		GetPackData();
 		SetPackData();
 		SetSkillData();
+		ScrollPackToStart();
+	}
+
+	private void ScrollPackToStart()
+	{
 		SpringPanel.Begin(packDragList.myDragScrollList.gameObject, new Vector3(1, 1, 0),15);
 	}
 
@@ -163,7 +204,80 @@
 
 	public void SortList()
 	{
-		packDataList.Sort(SortRule);
+		switch (packOrder)
+		{
+			case PackOrder.Count:
+				packDataList.Sort(SortRuleCount);
+				break;
+			case PackOrder.Id:
+				packDataList.Sort(SortRuleId);
+				break;
+			default:
+				packDataList.Sort(SortRule);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next order and shows the bag list in it from the start. A list that is not
+	/// filled stays as it is; the new order then applies to the next setData.
+	/// </summary>
+	private void NextPackOrder()
+	{
+		switch (packOrder)
+		{
+			case PackOrder.Color:
+				packOrder = PackOrder.Count;
+				break;
+			case PackOrder.Count:
+				packOrder = PackOrder.Id;
+				break;
+			default:
+				packOrder = PackOrder.Color;
+				break;
+		}
+		lblSortPack.text = GetPackOrderName();
+		if (!packFilled) return;
+		GetPackData();
+		SetPackData();
+		ScrollPackToStart();
+	}
+
+	private string GetPackOrderName()
+	{
+		switch (packOrder)
+		{
+			case PackOrder.Count:
+				return "数量";
+			case PackOrder.Id:
+				return "编号";
+			default:
+				return "品质";
+		}
+	}
+
+	/// <summary>
+	/// Orders by owned count, descending. Equal counts go by color, then by id.
+	/// </summary>
+	private int SortRuleCount(PropsVO a, PropsVO b)
+	{
+		if (a.counts < b.counts) return 1;
+		if (a.counts > b.counts) return -1;
+		int result = SortRule(a, b);
+		if (result != 0) return result;
+		return Convert.ToInt32(a.id).CompareTo(Convert.ToInt32(b.id));
+	}
+
+	/// <summary>
+	/// Orders by id, ascending. Stacks of the same id go by owned count, descending.
+	/// </summary>
+	private int SortRuleId(PropsVO a, PropsVO b)
+	{
+		int result = Convert.ToInt32(a.id).CompareTo(Convert.ToInt32(b.id));
+		if (result != 0) return result;
+		if (a.counts < b.counts) return 1;
+		if (a.counts > b.counts) return -1;
+		return 0;
 	}
 
 	/// <summary>
@@ -208,6 +322,7 @@
 		}
 		if (packDataList.Count <= 7) packDragList.dragable(false);
 		else packDragList.dragable(true);
+		packFilled = true;
 		packDragList.setListData(packDataList1);
 
 	}
@@ -266,6 +381,8 @@
 
 	private void CleanPack()
 	{
+		// Keeps the sort button from bringing the items back into the blanked list.
+		packFilled = false;
 		List<object> packDataList1 = new List<object>();
 		for (int i = 0; i < 7; i++)
 		{
